Dynamic tooltips do not stay with the object they describe. When the player turns away, the tooltip of an object behind the camera shows up mirrored in the middle of the view. A tooltip that is shrinking away stays fixed to the screen while the view moves, and a reused one starts out where it last was. With no player camera, positioning throws every frame. A dynamic tooltip should appear only where its target really is, from first showing until it has shrunk away, and stay out of sight otherwise. Show requests for missing or destroyed targets should be ignored.

The positioning step in this controller is one assignment: each active dynamic item gets the result of _playerCamera.WorldToScreenPoint for its target, every frame, with no condition on that result. That is right for a target in front of an existing camera and for little else. The faults I want to fix all come from treating the screen point as always meaningful, and from placing an item only while its target is in the active dictionary.

The most visible fault is the target behind the camera. WorldToScreenPoint divides by depth, and for a point behind the camera the depth is negative, so x and y come out mirrored but still look like ordinary pixel values. The sign is in the z component, which the present line copies into the item's position without reading it. An object behind the player therefore gets a tooltip in front of the player, over something unrelated.

Take a 1920 by 1080 view with a vertical field of view of 60 degrees, the camera at the origin looking along positive z. A target at (1, 0, 5) projects to about x 1147, y 540, z 5, which is correct. A target at (1, 0, -5) projects to about x 773, y 540, z -5. The present line puts the item at 773, 540, well inside the screen. With the new check the z of -5 fails the test for being greater than zero, the position is not written, and the item is switched off until its target is in front again.

The second fault is the camera itself. _playerCamera is filled only when the local player spawns, and a destroyed camera compares equal to null. If any dynamic tooltip is active in either situation, the present loop throws on its first entry, and does so again on each following frame. I treat a missing camera like a target behind it: there is no valid screen position, so the item is out of sight. Once a camera arrives, the next Update places everything, so the spawn handler needs no extra work.

The third fault shows when a tooltip is hidden. Hide shrinks the item, and the entry is removed from _activeDynamicToolTips at once, so the positioning loop never touches that item again. For the length of the shrink it is glued to a screen pixel. With the same camera and a target at (0, 0, 5), the item sits at x 960. If the tooltip is hidden and the player turns 30 degrees to the right, the target is now at x 420, but the item finishes shrinking at 960. The new code projects the remembered world position again each frame, so the item moves to 420 with its target.

To get that, I record a world position per pooled item, separate from the active dictionary. While a target is alive and active, its position is refreshed every Update. When the tooltip is hidden, the position is taken one last time and then kept. When the target is destroyed, the last recorded position simply remains, so the item shrinks where the object was. That last case is why I store a point and not a reference to the target: a destroyed GameObject has no transform to read.

I also considered keeping a hidden entry in the active dictionary until its shrink ends. That needs a signal for the end of the animation, which nothing in these lines offers, and it would make a quick re-show of the same object hit the rule against a second tooltip for one GameObject. Keeping the two concerns apart leaves that rule as it is. The price is that an idle pooled item is still projected each frame, one calculation per item, which I accept over guessing at an animation length.

For putting an item out of sight I use SetActive and not Hide. Hide clears IsShown, and that is what returns an item to the pool, so an item hidden merely because the player turned around could be handed to another target while its own entry still exists. SetActive leaves IsShown alone. It is also immediate, whereas a shrink would play at a position that has just become wrong. I call it only when the state really changes, to avoid needless work in the interface each frame.

That choice has a consequence for reuse. An item may go back to the pool while inactive, because its tooltip was hidden with the target behind the camera. So the show path switches the item on before Setup and Show, and only then places it. If the new target is itself behind the camera, the placement switches the item off again within the same call, before anything is drawn. Its entrance then probably runs unseen, and it appears at full size when the player turns round. I still have to check that the item's own animation tolerates being inactive part of the way through.

Placing the item inside the show path closes the last gap. At present Show is called and the position waits for the next Update, so a reused item can be drawn for a frame where its previous target left it if the event arrives after this controller's Update has run. Recording the position and placing the item straight away makes the first drawn frame correct whatever the order.

Reading the target's transform while showing brings in one new hazard. Today a show event for a destroyed object gets as far as an entry, which the cleanup then drops, while a plain null reference throws on the dictionary lookup. With the position read added, the destroyed case would throw as well. The hide branch already tests for a gone target with OrNull, so I move that test ahead of both branches. The caller-visible result is that showing a tooltip for a missing or destroyed target now does nothing. Hiding for a gone target is still skipped, and its entry still goes in the cleanup.

The order inside Update still matters. Destroyed targets go first, because refreshing the world positions reads each remaining key's transform. Projection comes last and depends only on recorded points, so it needs no live targets at all. The refresh loop walks the active dictionary while writing to the other one, which is safe because neither is changed while it is itself being enumerated.

The boundary at z equal to zero deserves a word. A point exactly in the camera's plane has no usable projection, so I require z to be strictly greater than zero. I do not test whether the point lies inside the screen rectangle: an item beyond the edge is out of view anyway, and one straddling it should stay partly visible as it does now. A valid point is still written whole, including z, so targets in front get the same position as before.

Tests should pin down the mirrored case with the two targets above, expecting an active item at the projected point for z 5 and an inactive one for z -5. Others should show a tooltip with no camera and expect no exception, then supply a camera and expect the item at its target. A hidden item should follow its old place as the camera rotates, for a live target and for a destroyed one. Finally, an item released while inactive should come back active when reused for a target in front, and a show event for a destroyed object should leave nothing behind.

@@ -2,9 +2,10 @@
  * Manages two kinds of tooltip UI. Side-panel items are created lazily, one per TooltipMetadata,
  * the first time that metadata raises its static shown or hidden event; they are kept sorted by
  * description and toggled with SetActive. Dynamic items follow a world GameObject: a Messenger
- * event adds or removes one, and items are pooled and reused once hidden. Each frame, every active
- * dynamic item is moved to its object's screen position using the player camera received at local
- * player spawn.
+ * event adds or removes one, and items are pooled and reused once hidden. Each frame, every pooled
+ * dynamic item is moved to the screen position of its object's last known place, using the player
+ * camera received at local player spawn. An item whose place is behind that camera is set inactive
+ * until it is in front again, and so is every dynamic item while there is no camera.
  */
 using DG.Tweening;
 using FireworksMania.Common;
@@ -47,6 +48,16 @@
         /// </summary>
         private IDictionary<GameObject, TooltipUIItem> _activeDynamicToolTips = new Dictionary<GameObject, TooltipUIItem>();
 
+        /// <summary>
+        /// Last known world position of the target of each pooled dynamic item. It is refreshed
+        /// while the target is active and kept after the item is hidden or the target destroyed, so
+        /// an item that is still shrinking stays in place in the world.
+        /// </summary>
+        private IDictionary<TooltipUIItem, Vector3> _dynamicTooltipWorldPositions = new Dictionary<TooltipUIItem, Vector3>();
+
+        /// <summary>
+        /// Null until the local player has spawned, and equal to null again once destroyed.
+        /// </summary>
         private Camera _playerCamera;
 
         private void Awake()
@@ -94,6 +105,15 @@
 
         private void OnTooltipDynamicChanged(MessengerEventTooltipDynamic args)
         {
+            // A target that is gone has no position to follow, so it is skipped here. Its entry, if
+            // any, is dropped by RemoveTooltipForDestroyedGameObjects on the next Update.
+            bool isDestroyedObject = !args.GameObject.OrNull();
+
+            if (isDestroyedObject)
+            {
+                return;
+            }
+
             if (args.Enabled)
             {
                 // If we already have a tooltip for this GameObject, don't add another one
@@ -115,22 +135,29 @@
                     _dynamicTooltipUIItemCache.Add(tooltipUIItem);
                 }
 
+                // A reused item is inactive if its previous target was last behind the camera, so
+                // it is switched on before it is set up and shown.
+                tooltipUIItem.gameObject.SetActive(true);
                 tooltipUIItem.Setup(args.Tooltip, args.CustomText);
                 tooltipUIItem.Show();
                 _activeDynamicToolTips.Add(args.GameObject, tooltipUIItem);
+
+                // Placed right away, so a reused item is never drawn at its previous target.
+                var targetPosition = args.GameObject.transform.position;
+                _dynamicTooltipWorldPositions[tooltipUIItem] = targetPosition;
+                PlaceDynamicToolTip(tooltipUIItem, targetPosition);
             }
             else
             {
-                // A target that is gone is skipped here. Its entry, if any, is dropped by
-                // RemoveTooltipForDestroyedGameObjects on the next Update.
-                bool isDestroyedObject = !args.GameObject.OrNull();
-
-                if (isDestroyedObject || !_activeDynamicToolTips.ContainsKey(args.GameObject))
+                if (!_activeDynamicToolTips.TryGetValue(args.GameObject, out var activeTooltipUIItem))
                 {
                     return;
                 }
 
-                var activeTooltipUIItem = _activeDynamicToolTips[args.GameObject];
+                // The target is no longer followed after this, so its position is taken one last
+                // time for the item to shrink at.
+                _dynamicTooltipWorldPositions[activeTooltipUIItem] = args.GameObject.transform.position;
+
                 // Hide only shrinks the item and clears IsShown, which returns it to the pool.
                 activeTooltipUIItem.Hide();
 
@@ -150,9 +177,10 @@
 
         private void Update()
         {
-            // Destroyed targets are removed first because the position step reads each key's
-            // transform.
+            // Destroyed targets are removed first because the world position step reads each key's
+            // transform. The UI step needs only the recorded positions.
             RemoveTooltipForDestroyedGameObjects();
+            UpdateDynamicToolTipWorldPositions();
             UpdateToolTipUIPositions();
         }
 
@@ -165,19 +193,66 @@
 
             foreach (var kvp in destroyedGameObjects)
             {
+                // The recorded world position is left alone, so the item shrinks where the target
+                // last was.
                 kvp.Value.Hide();
                 _activeDynamicToolTips.Remove(kvp);
             }
         }
 
+        private void UpdateDynamicToolTipWorldPositions()
+        {
+            foreach (var activePair in _activeDynamicToolTips)
+            {
+                _dynamicTooltipWorldPositions[activePair.Value] = activePair.Key.transform.position;
+            }
+        }
+
         private void UpdateToolTipUIPositions()
         {
-            foreach (var activePair in _activeDynamicToolTips)
-            {
-                // The camera's screen-space point is written straight to the item's world position
-                // each frame.
-                activePair.Value.transform.position = _playerCamera.WorldToScreenPoint(activePair.Key.transform.position);
-            }
+            // Covers hidden items too, because they may still be shrinking while the camera moves.
+            foreach (var positionPair in _dynamicTooltipWorldPositions)
+            {
+                PlaceDynamicToolTip(positionPair.Key, positionPair.Value);
+            }
+        }
+
+        private void PlaceDynamicToolTip(TooltipUIItem item, Vector3 worldPosition)
+        {
+            bool isInFrontOfCamera = TryGetScreenPosition(worldPosition, out var screenPosition);
+
+            if (isInFrontOfCamera)
+            {
+                // The camera's screen-space point is written straight to the item's world position.
+                item.transform.position = screenPosition;
+            }
+
+            // SetActive is used instead of Hide because Hide clears IsShown, which would offer the
+            // item to another target while this one still owns it.
+            if (item.gameObject.activeSelf != isInFrontOfCamera)
+            {
+                item.gameObject.SetActive(isInFrontOfCamera);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the position cannot be seen on screen at all: there is no player
+        /// camera, or the position is not in front of it.
+        /// </summary>
+        private bool TryGetScreenPosition(Vector3 worldPosition, out Vector3 screenPosition)
+        {
+            screenPosition = Vector3.zero;
+
+            if (_playerCamera == null)
+            {
+                return false;
+            }
+
+            screenPosition = _playerCamera.WorldToScreenPoint(worldPosition);
+
+            // z is the distance in front of the camera. For a point behind it z is negative, and x
+            // and y are mirrored but can still lie within the screen.
+            return screenPosition.z > 0f;
         }
 
         private void UpdateTooltips(TooltipMetadata tooltip, bool show)
